When a window such as the other-guilds list or the introduction opens over the guild hall, the hall hides its salary button but leaves the guild fight's join button in place. A fight state arriving while the window is open can even make the join button appear. A player can then see or press a button that belongs to the page underneath. The join button should stay out of the way for as long as the salary button does, and return on closing only if the fight is open at that moment. Existing callers must keep working unchanged.

The hall has two buttons whose visibility depends on what the server says, but only one of them also respects windows lying over the page. ShowSalary records its argument in salaryShown and activates salaryBtn when both isShow and hasSalary are true. It never touches fightBtn. So a window that calls ShowSalary(false) clears away the salary button and leaves the join button exactly as it was.

The join button has a second gap. setFightingState turns state directly into SetActive(state == 1) and stores nothing. It neither asks whether the page is covered nor leaves a trace that anything else could consult later. The hall therefore cannot simply hide the join button when a window opens, because on closing it would not know whether to bring it back.

A concrete sequence shows it. Take hasSalary true and a fight that is open, so both buttons are active. A window calls ShowSalary(false): today salaryBtn goes inactive and fightBtn stays active. With the new lines buttonsShown becomes false, and both conditions, buttonsShown && hasSalary and buttonsShown && fightOpen, give false, so both go. When ShowSalary(true) follows, both give true and both return.

The other order matters as well. Suppose the page is covered and setFightingState(1) arrives. At present fightBtn is activated immediately, under or through the open window. With the new lines fightOpen becomes true, the button stays inactive because buttonsShown is false, and ShowSalary(true) then reveals it. If setFightingState(0) arrives during the cover instead, fightOpen becomes false and closing the window does not resurrect a button for a fight that has ended.

I considered having ShowSalary switch fightBtn off and on by itself, without a stored flag. That fails on the second half: switching it on would show the join button with no fight running. Reading the button's own active state before hiding it is no better, since a state that arrives while the page is covered would be overwritten by the remembered one. Keeping the server's last word in a field, as hasSalary already does for the salary, is the approach the class itself suggests. Both buttons then go through one private method, refreshButtons, so no path can set one and forget the cover.

The public surface stays put. The other-guild list window and the introduction window both call HallPanel.instance.ShowSalary with false and with true, and the main panel calls setFightingState and setSalary, so I keep those names and signatures. ShowSalary now does somewhat more than its name says, and I would rather state that in its comment than rename a method other files call or ask every window to make a second call. The private field salaryShown, on the other hand, no longer describes what it holds, so it becomes buttonsShown.

Construction needs a matching touch. The build step switches fightBtn off right after creating it and ends with ShowSalary(salaryShown), which covers only the salary. I replace that final call with refreshButtons, and the early SetActive(false) becomes redundant: fightOpen starts false, so without any message the join button still ends up hidden. This also means that a fight state received before the buttons exist is kept and applied, where the null check in setFightingState currently just drops it. Similarly, a ShowSalary(false) that comes before the build now holds for both buttons.

setSalary keeps its rule that 0 means a salary is waiting, and only its refresh call changes. That refresh now passes over the join button too, but it recomputes the same value from fightOpen and buttonsShown, so a salary message cannot alter whether the join button shows. The null checks on both buttons move into refreshButtons, since any of the three setters may run before the page is built.

One limit remains. The cover is a single flag and not a count, so if two windows lie over the hall at once, the first to close brings the buttons back. That is already how the salary button behaves, and the join button now shares it. A counter would need every window to pair its calls strictly, which I would have to check in each of them, and an unpaired hide would leave the salary button missing for good. I leave that alone.

A test should pin down four things on the join button: ShowSalary(false) hides it when the fight is open; setFightingState(1) while covered leaves it hidden until ShowSalary(true); setFightingState(0) while covered keeps it hidden afterwards; and a state of 1 given before the page is built shows once it is. Alongside these, the salary button should follow setSalary(0) and setSalary(1) as before, covered and uncovered, so that the shared refresh is shown not to mix the two conditions.

@@ -6,6 +6,7 @@
 /// The guild window's hall page: the guild's name, level, leader, members, power and rank, the
 /// salary button while a salary waits, the join button of the guild fight while it is open, and the
 /// icons of the guild's features (FactionIconItem, from the faction table's factionIcon list).
+/// Both buttons give way to a window opened over the hall.
 /// </summary>
 public class HallPanel : FactionBasePanel
 {
@@ -23,7 +24,10 @@
 	private DragList iconList;
 
 	private bool hasSalary = false;
-	private bool salaryShown = true;
+	/// <summary>The guild fight's open flag as it was last received.</summary>
+	private bool fightOpen = false;
+	/// <summary>False while a window lies over the hall; neither button shows then.</summary>
+	private bool buttonsShown = true;
 
 	public HallPanel()
 	{
@@ -53,14 +57,13 @@
 		fightBtn = UICreate.createButton(gameObject, "", 420, -300, 120, 48, 22);
 		fightBtn.name = "fightBtn";
 		fightBtn.onClick = onFight;
-		fightBtn.gameObject.SetActive(false);
 
 		iconList = new DragList(gameObject, new Vector4(335, -360, 640, 130), DragList.Horizontal, "iconList");
 		iconList.setCell<FactionIconItem>(130, 120, 5, 1, 50, -37);
 		iconList.setListData(FactionUtil.config["factionIcon"] as List<object>);
 
 		setData(PlayerData.getInstance().data.factionVo);
-		ShowSalary(salaryShown);
+		refreshButtons();
 	}
 
 	private UILabel createValueLabel(string name, int y)
@@ -87,7 +90,7 @@
 	public void setSalary(int hasSalary)
 	{
 		this.hasSalary = hasSalary == 0;
-		ShowSalary(salaryShown);
+		refreshButtons();
 		if (iconList == null)
 			return;
 		foreach (ListCell cell in iconList.list.cellList)
@@ -99,20 +102,35 @@
 	}
 
 	/// <summary>
-	/// Windows opened over the hall hide the salary button and show it again when they close.
+	/// Windows opened over the hall hide its salary and join buttons with false and give them back
+	/// with true when they close. A button comes back only if its own state still calls for it.
 	/// </summary>
 	public void ShowSalary(bool isShow)
 	{
-		salaryShown = isShow;
-		if (salaryBtn != null)
-			salaryBtn.gameObject.SetActive(isShow && hasSalary);
+		buttonsShown = isShow;
+		refreshButtons();
 	}
 
-	/// <summary>The guild fight's open flag; 1 shows the join button.</summary>
+	/// <summary>
+	/// The guild fight's open flag; 1 shows the join button, at once or, while a window lies over
+	/// the hall, as soon as that window closes.
+	/// </summary>
 	public void setFightingState(int state)
 	{
+		fightOpen = state == 1;
+		refreshButtons();
+	}
+
+	/// <summary>
+	/// Brings both buttons in line with the last known state. Before the page is built there are
+	/// no buttons yet; initUI calls this once they exist.
+	/// </summary>
+	private void refreshButtons()
+	{
+		if (salaryBtn != null)
+			salaryBtn.gameObject.SetActive(buttonsShown && hasSalary);
 		if (fightBtn != null)
-			fightBtn.gameObject.SetActive(state == 1);
+			fightBtn.gameObject.SetActive(buttonsShown && fightOpen);
 	}
 
 	private void onSalary(GameObject go)
